When a RouteContextCreated listener throws, GetContext fails, but the half-prepared context stays cached for that route and is never released. Later requests on the same thread then silently receive it. A failed preparation should leave nothing cached, so the next request starts fresh.

GetContext raises RouteContextCreated after the new context is already stored, so that a listener asking for the same OID gets this instance. Nothing handles an exception from a listener. It leaves GetContext before the caller receives the context, and a caller that wraps the call in a using statement, as the route controller does, has nothing to dispose. The creator's reference is therefore never released, Disposing does not fire, and the entry stays in RoutesContexts.

I want to keep the order of storing and raising, because nested lookups from listeners depend on it. Instead, I catch the failure, remove the entry by routeOID, dispose the context to give back the creator's reference, and rethrow with a bare throw so the caller still sees the same exception. Dispose alone is not enough: if a listener took its own reference and still holds it, the count probably does not reach zero, and the broken context would remain cached.

That leftover reference also affects _Context_Disposing, which currently removes whatever is stored under ctxt.OID. Once a failed context can outlive its entry, a fresh context may already occupy the same OID when the old one is finally released. The handler therefore has to check that the cached instance is the one being disposed. In the ordinary case it is, and the entry is removed as it is today.

Take route A with a listener that throws on its first call only. At present the first GetContext throws, and the second returns the unprepared context without raising the event. With the change, the second call creates a new context and raises the event again. If the listener kept a reference to the first context and releases it later, the present Remove would drop the second context's entry, while the instance check keeps it. Tests should pin down both sequences, and also that the listener's exception reaches the caller unchanged.

@@ -79,7 +79,18 @@
             var ctxCreatedArgs = new RouteContextCreatedEventArgs( ctxt );
             // Raised after the context is stored, so a handler that calls GetContext for the same
             // OID receives this instance with an added reference.
-            OnRouteContextCreated( ctxCreatedArgs );
+            try
+            {
+               OnRouteContextCreated( ctxCreatedArgs );
+            }
+            catch
+            {
+               // The caller never receives this context, so its reference is released here. The entry
+               // is removed explicitly because a handler may still hold a reference of its own.
+               RoutesContexts.Remove( routeOID );
+               ctxt.Dispose();
+               throw;
+            }
          }
          else
          {
@@ -97,7 +108,11 @@
          // Unsubscribes and removes the entry from the current thread's dictionary. This relies on
          // OID still being readable during disposal.
          ctxt.Disposing -= _Context_Disposing;
-         RoutesContexts.Remove( ctxt.OID );
+         // A context whose preparation failed may outlive its entry, so an entry that already
+         // belongs to a newer context with the same OID is left alone.
+         RouteContext cached;
+         if ( RoutesContexts.TryGetValue( ctxt.OID, out cached ) && ReferenceEquals( cached, ctxt ) )
+            RoutesContexts.Remove( ctxt.OID );
       }
 
       #region IDisposable Members
